The processing window shows what a job is doing and how far along it is, but never how long it has been running. For long jobs, and for those that report only a marquee bar with no percentage, the user cannot tell whether the job is progressing or stuck. Callers also cannot find out afterwards how long the job took. I want an opt-in running clock in the window that ticks while the job runs, and the total duration available to the caller once the dialog returns. Dialogs that do not opt in must look and behave exactly as they do today.

Today PerformTask resets the labels and the bar, wires the worker events, calls RunWorkerAsync and then blocks in ShowDialog until Worker_RunWorkerCompleted sets a DialogResult and closes the window. Everything the job shows the user comes from Worker_ProgressChanged: the action text, the details, the bar and the percentage label. When a job reports nothing, or only sets ProgressStyle to Marquee, the window shows a moving bar and a static caption indefinitely. Nothing on screen changes in a way that tells the user time is passing. A stalled job and a slow one look identical.

The obvious gap is a sense of duration. The dialog owns the whole life of the job, from the RunWorkerAsync call to the completion handler, so it is the natural place to measure it. No job has to report anything for this to work. The dialog can measure from its own start and stop points and show the result in one extra label.

I want this to be opt-in, controlled by a public bool ShowElapsedTime that defaults to false. The window has a fixed size, with MinimumSize and MaximumSize both pinned, and existing callers have built their expectations around its current layout. With the option off, the new label is hidden and the timer never starts, so the window looks the same as before. The setting is read in PerformTask rather than the constructor. That follows how the rest of the per-run state is set up there, and it lets a caller flip the option between runs on a reused instance.

For the measurement I use a Stopwatch, which needs a new using for System.Diagnostics. Subtracting DateTime.Now values would also work, but a Stopwatch is monotonic and gives a TimeSpan directly. For the display I use a System.Windows.Forms.Timer. Its Tick fires on the UI thread, inside the modal loop that ShowDialog runs, so the label can be updated without Invoke. That matches how the file already relies on BackgroundWorker marshalling ProgressChanged and RunWorkerCompleted back to the UI thread. The other Timer types would fire on pool threads and need marshalling, and neither System.Threading nor System.Timers is imported, so the unqualified Timer name resolves to the forms one. The timer runs at 500 ms so the seconds digit never visibly skips.

The timer is created through a components container that InitializeComponent now allocates. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up with the form. The field is currently initialised to null and never assigned, so creating the container there changes nothing else.

The label sits below the details area at (9, 119), 250 by 13, anchored to bottom and left. lblDetails ends at y 111, and btnCancel starts at x 269 on the same row, so the two do not overlap. The label is added to pnlContainer like its siblings and starts with empty text.

Ordering in PerformTask needs care. I start the stopwatch and the timer after RunWorkerAsync returns, not before it. If the worker is busy, RunWorkerAsync throws, and starting afterwards means a failed call leaves no clock running. Starting afterwards does not risk missing the completion. RunWorkerCompleted is posted to the UI thread and cannot run until ShowDialog starts pumping messages, which happens after the clock has started. The label gets its first value, "0:00:00" in practice, before the timer starts, so it never shows blank for the first half second.

Stopping happens in two places. Worker_RunWorkerCompleted stops both the timer and the stopwatch before it looks at e.Cancelled or e.Error. The measured duration therefore ends when the job ends, whatever the outcome, and not when the window finishes closing. PerformTask also stops both right after ShowDialog returns. That guards against a window that closes some other way, so the timer never keeps ticking against a hidden form.

I also expose the measured duration as a read-only Elapsed property that returns the stopwatch's Elapsed. This works whether or not ShowElapsedTime is set, because the stopwatch always runs; only the visible clock is optional. Before the first run it reads zero. After a run it holds the time from start to completion. A caller can read it after PerformTask returns, for example to log how long a rebuild took. Restart at the start of each run keeps values from earlier runs out of it.

The text format is hours, then zero-padded minutes and seconds, built from the TimeSpan fields with string.Format. I avoid the escaped custom TimeSpan format string because the hours part must not wrap at 24. For 45 seconds the label reads "Elapsed: 0:00:45". For 3725 seconds it reads "Elapsed: 1:02:05". For a job over a day, TotalHours cast to int keeps counting, so 26 hours gives "Elapsed: 26:00:00" rather than wrapping to 2. Under the present code none of these cases shows anything, because there is no such label.

Cancellation interacts in one visible way. btnCancel_Click clears lblPercent and lblDetails and shows "Cancelling...", but it does not touch the elapsed label, and Worker_ProgressChanged returns early once CancellationPending is set. The clock keeps ticking while the job winds down. That is deliberate, since a job slow to honour cancellation is exactly when the user wants to see time passing. The clock stops at the same point the dialog closes, in the completion handler.

A test should check three things. With ShowElapsedTime left false, the label stays hidden and Elapsed still reports a non-zero duration after a job that sleeps briefly. With it true, Elapsed after PerformTask is at least the job's sleep time and does not grow afterwards, which shows the stopwatch stopped at completion. Running the same instance twice must report the second job's duration, not the sum of both. A format check on the helper with a 3725-second span should give "Elapsed: 1:02:05".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,12 +23,30 @@
 		private Label lblPercent;
 		private Label lblAction;
 		private Button btnCancel;
+		private Label lblElapsed;
+		private Timer tmrElapsed;
+		private readonly Stopwatch elapsedWatch = new Stopwatch();
 
 
 		public event BackgroundTaskHandler TaskPerforming = null;
 		public BackgroundWorker Worker { get; set; }
 		public object WorkerResult { get; set; }
 		public Exception WorkerError { get; set; }
+
+		/// <summary>
+		/// When set, the window shows a running clock while the job runs. Read on each call to
+		/// PerformTask, so it can be changed between runs.
+		/// </summary>
+		public bool ShowElapsedTime { get; set; }
+
+		/// <summary>
+		/// How long the last job ran, from its start until completion. Measured whether or not
+		/// the clock is shown; zero before the first run.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return elapsedWatch.Elapsed; }
+		}
 
 		private IContainer components = null;
 
@@ -83,6 +102,8 @@
 			lblDetails.Text = "";
 			barProgress.Value = 0;
 			barProgress.Style = ProgressBarStyle.Marquee;
+			lblElapsed.Text = "";
+			lblElapsed.Visible = ShowElapsedTime;
 
 			Worker.DoWork += Worker_DoWork;
 			Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -92,7 +113,18 @@
 			btnCancel.Enabled = Worker.WorkerSupportsCancellation;
 			Worker.RunWorkerAsync(args);
 
+			// Started after RunWorkerAsync so a busy worker leaves no clock running; completion
+			// is only delivered once ShowDialog pumps messages.
+			elapsedWatch.Restart();
+			if (ShowElapsedTime)
+			{
+				UpdateElapsedLabel();
+				tmrElapsed.Start();
+			}
+
 			DialogResult result = ShowDialog();
+			tmrElapsed.Stop();
+			elapsedWatch.Stop();
 
 			Worker.DoWork -= Worker_DoWork;
 			Worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
@@ -113,6 +145,9 @@
 		/// </summary>
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			tmrElapsed.Stop();
+			elapsedWatch.Stop();
+
 			if (e.Cancelled)
 				DialogResult = DialogResult.Cancel;
 			else if (e.Error != null)
@@ -194,6 +229,20 @@
 			}
 		}
 
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedLabel();
+		}
+
+		/// <summary>
+		/// Hours are not wrapped at 24, so 3725 seconds reads "Elapsed: 1:02:05".
+		/// </summary>
+		private void UpdateElapsedLabel()
+		{
+			TimeSpan elapsed = elapsedWatch.Elapsed;
+			lblElapsed.Text = string.Format("Elapsed: {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// This only requests cancellation; the window closes once the job sees
@@ -213,12 +262,16 @@
 			this.barProgress = new ProgressBar();
 			this.lblDetails = new Label();
 			this.lblPercent = new Label();
+			this.components = new Container();
 			this.lblAction = new Label();
+			this.lblElapsed = new Label();
+			this.tmrElapsed = new Timer(this.components);
 			this.pnlContainer.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlContainer
 			// 
+			this.pnlContainer.Controls.Add(this.lblElapsed);
 			this.pnlContainer.Controls.Add(this.btnCancel);
 			this.pnlContainer.Controls.Add(this.barProgress);
 			this.pnlContainer.Controls.Add(this.lblDetails);
@@ -276,6 +329,21 @@
 			this.lblAction.Size = new Size(271, 13);
 			this.lblAction.TabIndex = 0;
 			this.lblAction.Text = "label1";
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblElapsed.Location = new Point(9, 119);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new Size(250, 13);
+			this.lblElapsed.TabIndex = 0;
+			this.lblElapsed.Text = "";
+			this.lblElapsed.Visible = false;
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 500;
+			this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
 			// 
 			// ProcessingDialog
 			//
